The farm tests mostly check the paths that succeed, so several refusals the herd screens depend on are never exercised. Nobody checks that an animal edit carrying an old version is refused and leaves the first save in place. Nobody checks that a batch treats only the animals still waiting, or that a new campaign makes the whole herd eligible again. The TarBIL listing is never shown to drop a task from its old status, and marking an unknown task is never tested. Herd import is never shown to reject non-spreadsheet files or to match ear tags regardless of case. These cases should be pinned down.

The farm tests walk a farm through its life: create it, add animals, patch one, run a batch treatment, change the campaign, remove the animals and delete the farm. Each refusal gets at most one line, and some refusals have no test at all. The clearest gap is the version handling. The first test reads the animal's `Version` straight from the database and sends it with the PATCH. Nothing then checks what that version is for. If the endpoint ignored it, every assertion in the file would still pass, and two vets editing the same cow would silently overwrite each other.

I want a dedicated test for that. It creates its own farm, as the other farm tests here do because the fixture is shared. It adds TR20 and reads the version. Then it saves once with `dailyMilkLt` 20 and tries a second save with the same, now stale, version and 30. The expectation is 409 Conflict, which the file already uses for other clashes. The observable proof that the stale save changed nothing is the farm listing. Its `dailyMilk` should still read 20, not 30. The file already reads that field for the first farm through `Farm`, so I reuse it rather than querying a column on `FarmAnimals` whose name I would have to assume.

The same test can show the other half. With a freshly read version, a group outside the allowed set is still refused with "Geçersiz grup", and a valid save goes through and moves `dailyMilk` to 30. It can also show that renaming TR20 to "tr21" clashes with an existing TR21. The first test already pins case-insensitive uniqueness for new animals ("tr01" against TR01). An edit path that skipped the check would be a different bug. Each save moves the version on, so the test rereads it before every attempt that should succeed or reach validation.

Creating animals by hand takes a long inline POST each time. The new tests add several animals, so a small helper next to `NewFarmAsync` keeps them readable. It posts an ear tag and a group and returns the id, in the same expression-bodied style. I leave the existing inline posts in the first test alone. Rewriting them buys nothing and would blur what this work is about.

The batch path is the second gap. Today the first test treats TR01 and TR02 together and then sees "uygulama bekleyen yok" when it retries TR01. That proves an all-treated batch is refused. It does not prove that a mixed batch treats only the waiting animals, and that mixed case is the one users hit. A new test adds TR30 and TR31 and treats TR30 alone, which should report `applied` 1. It then sends TR30 and TR31 together, which should again report `applied` 1, because only TR31 is still waiting.

In that test, each successful batch should queue its own pending "Toplu uygulama" task, so the count for the farm is 2. A refused batch for TR31 alone should queue nothing, leaving the count at 2. Then the campaign changes to Brusella, `restarted` comes back true, and a batch on both tags reports `applied` 2, with the task count reaching 3. The first test asserts `restarted` but never what it means. This sequence gives the flag a meaning someone can rely on.

The converse belongs in the first test, right where it already changes the campaign. Saving the farm with the unchanged campaign "Şap aşısı" should report `restarted` false. Otherwise every ordinary edit of the farm's name or manager would wipe the treatment state. Placing it before the Brusella change keeps the existing comment accurate, because the Brusella change still reports restarted. That PATCH sends the same name, place and manager the farm already has, so it disturbs nothing that the later assertions read.

For the TarBIL queue, the test marks a task Bildirildi and finds it under that status. It then moves the task to Gerekmiyor and Bekliyor but never looks at the lists again. A listing that filtered on some stale status column would pass. After the Gerekmiyor step I check that the task appears under `?status=Gerekmiyor` and no longer under `?status=Bildirildi`. I check only membership of this one id, not exact counts, because other tests on the shared fixture add tasks. That is the same caution the existing `>= 1` comment explains.

At the end of the TarBIL test, the refused "Bitti" status should leave the task as it was. The last successful change set it to "Bekliyor", so reading `TarbilTasks` for that id should still give "Bekliyor". The first test already filters `TarbilTasks` by `Status`. I assume the entity keys on `Id` the way `FarmAnimals` does, which still has to be checked when this compiles. Marking a random new Guid should give 404, so a typo in an id cannot succeed quietly.

Herd import gets two additions. The owners-and-animals import rejects a file named "liste.pdf" with "Yalnızca Excel" and 400. The herd import probably shares that file-type check, and today nothing proves it. Right after the farm is made, I upload "suru.pdf" with body "x" and expect that message. CSV still counts as accepted despite the wording, as the existing preview shows.

After the import is applied and the same file reports `nothingToDo`, I upload a one-row file with "tr11". TR11 was just added, so under the case-insensitive tag rule this file should also be `nothingToDo`. I also read the farm listing and expect `total` 3, matching the database count the test already asserts. That shows the listing sees imported animals the same way. I do not say which of the problem or warning rows ended up added, since the preview counts alone do not settle that. The assertion only fixes the total.

To make the two core cases concrete: under the present lines, a stale PATCH with 30 after a good one with 20 is never sent. Whether the listing shows 20 or 30 goes unchecked. Under the new lines, the stale PATCH must return Conflict and the listing must show 20. For the batch, the present lines never send a mixed batch. The new ones expect applied 1 then 1, with two pending tasks, and after Brusella applied 2 with three pending tasks.

Nothing existing is loosened. Every current assertion stays as written. The `File` helper keeps its name and signature, so the import tests that call it by class name are untouched. The new farms get distinct names ("Sürüm Çiftliği", "Toplu Çiftliği"), because a repeated name is refused with Conflict, as the first test shows. The header comment gains a sentence saying that failure paths are covered too, so it still describes the file.

@@ -3,7 +3,8 @@
  * queue over HTTP. NewFarmAsync creates a farm and returns its id, File wraps text as a multipart
  * upload, and Farm picks one farm out of a list. Responses are parsed with Read, and Error takes
  * the expected status and yields message text that the tests match with Contains. Each test makes
- * its own farm because the fixture is shared.
+ * its own farm because the fixture is shared. The failure paths are covered too: stale versions,
+ * repeated batches, wrong file types and unknown tasks.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +39,13 @@
     /// </summary>
     async Task<Guid> NewFarmAsync(HttpClient client, string name, string campaign) =>
         (await (await client.PostAsJsonAsync("/api/v1/farms", new { name, farmNo = "Köy", managerName = "Ali Veli", phone = "0532 000 00 00", campaign, holdingNo = "tr123" })).Read())
+        .GetProperty("id").GetGuid();
+
+    /// <summary>
+    /// Adds an animal with only an ear tag and a group to the farm and returns its id.
+    /// </summary>
+    async Task<Guid> NewAnimalAsync(HttpClient client, Guid farm, string earTag, string group) =>
+        (await (await client.PostAsJsonAsync($"/api/v1/farms/{farm}/animals", new { earTag, group })).Read())
         .GetProperty("id").GetGuid();
 
     [Fact]
@@ -79,6 +87,9 @@
         // After both are treated, a further batch finds no animal waiting ("uygulama bekleyen
         // yok"). Changing the campaign to Brusella then reports restarted.
         Assert.Contains("uygulama bekleyen yok", await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/batch-treatments", new { earTags = new[] { "TR01" } })).Error(HttpStatusCode.BadRequest));
+        // Saving the farm with the same campaign keeps the treatments, so nothing restarts.
+        var unchanged = await (await vet.PatchAsJsonAsync($"/api/v1/farms/{farm}", new { name = "Test Çiftliği", farmNo = "Köy", managerName = "Ali Veli", campaign = "Şap aşısı" })).Read();
+        Assert.False(unchanged.GetProperty("restarted").GetBoolean());
         var edited = await (await vet.PatchAsJsonAsync($"/api/v1/farms/{farm}", new { name = "Test Çiftliği", farmNo = "Köy", managerName = "Ali Veli", campaign = "Brusella" })).Read();
         Assert.True(edited.GetProperty("restarted").GetBoolean());
 
@@ -96,6 +107,33 @@
     }
 
     [Fact]
+    public async Task An_animal_edit_with_a_stale_version_is_refused_and_keeps_the_stored_values()
+    {
+        var vet = await host.SignInAsync(TestHost.Vet);
+        var farm = await NewFarmAsync(vet, "Sürüm Çiftliği", "Şap aşısı");
+        var cow = await NewAnimalAsync(vet, farm, "TR20", "Sağmal");
+        var version = await host.DbAsync(db => db.FarmAnimals.Where(a => a.Id == cow).Select(a => a.Version).FirstAsync());
+
+        Assert.Equal(HttpStatusCode.NoContent, (await vet.PatchAsJsonAsync($"/api/v1/farm-animals/{cow}", new { earTag = "TR20", group = "Sağmal", dailyMilkLt = 20m, version })).StatusCode);
+        // The first save moved the version on, so a second save still carrying the old one is
+        // refused and the stored milk stays at 20.
+        Assert.Equal(HttpStatusCode.Conflict, (await vet.PatchAsJsonAsync($"/api/v1/farm-animals/{cow}", new { earTag = "TR20", group = "Sağmal", dailyMilkLt = 30m, version })).StatusCode);
+        Assert.Equal(20m, Farm(await (await vet.GetAsync("/api/v1/farms")).Read(), farm).GetProperty("dailyMilk").GetDecimal());
+
+        // With the current version the edit is validated like a new animal: a group outside the
+        // allowed set is refused, a valid one is saved.
+        var current = await host.DbAsync(db => db.FarmAnimals.Where(a => a.Id == cow).Select(a => a.Version).FirstAsync());
+        Assert.Contains("Geçersiz grup", await (await vet.PatchAsJsonAsync($"/api/v1/farm-animals/{cow}", new { earTag = "TR20", group = "Koyun", dailyMilkLt = 30m, version = current })).Error(HttpStatusCode.BadRequest));
+        Assert.Equal(HttpStatusCode.NoContent, (await vet.PatchAsJsonAsync($"/api/v1/farm-animals/{cow}", new { earTag = "TR20", group = "Sağmal", dailyMilkLt = 30m, version = current })).StatusCode);
+        Assert.Equal(30m, Farm(await (await vet.GetAsync("/api/v1/farms")).Read(), farm).GetProperty("dailyMilk").GetDecimal());
+
+        // Renaming to a tag another animal already has clashes regardless of letter case.
+        await NewAnimalAsync(vet, farm, "TR21", "Gebe");
+        var latest = await host.DbAsync(db => db.FarmAnimals.Where(a => a.Id == cow).Select(a => a.Version).FirstAsync());
+        Assert.Equal(HttpStatusCode.Conflict, (await vet.PatchAsJsonAsync($"/api/v1/farm-animals/{cow}", new { earTag = "tr21", group = "Sağmal", version = latest })).StatusCode);
+    }
+
+    [Fact]
     public async Task Tarbil_queue_lists_by_status_and_marks_tasks()
     {
         var vet = await host.SignInAsync(TestHost.Vet);
@@ -117,11 +155,19 @@
         Assert.True(list.GetProperty("counts").GetProperty("Bildirildi").GetInt32() >= 1);
 
         await (await vet.PostAsJsonAsync($"/api/v1/tarbil/{id}/status", new { status = "Gerekmiyor" })).Read();
+        // A task is listed under its current status only.
+        var notNeeded = await (await vet.GetAsync("/api/v1/tarbil?status=Gerekmiyor")).Read();
+        Assert.Contains(notNeeded.GetProperty("items").EnumerateArray(), t => t.GetProperty("id").GetGuid() == id);
+        Assert.DoesNotContain((await (await vet.GetAsync("/api/v1/tarbil?status=Bildirildi")).Read()).GetProperty("items").EnumerateArray(), t => t.GetProperty("id").GetGuid() == id);
         var pending = await (await vet.PostAsJsonAsync($"/api/v1/tarbil/{id}/status", new { status = "Bekliyor" })).Read();
         // Setting a task back to "Bekliyor" clears its report time.
         Assert.Equal(JsonValueKind.Null, pending.GetProperty("reportedAtUtc").ValueKind);
         // An unknown status is refused with "Geçersiz durum".
         Assert.Contains("Geçersiz durum", await (await vet.PostAsJsonAsync($"/api/v1/tarbil/{id}/status", new { status = "Bitti" })).Error(HttpStatusCode.BadRequest));
+        // The refused status leaves the task as it was.
+        Assert.Equal("Bekliyor", await host.DbAsync(db => db.TarbilTasks.Where(t => t.Id == id).Select(t => t.Status).FirstAsync()));
+        // A task that does not exist cannot be marked.
+        Assert.Equal(HttpStatusCode.NotFound, (await vet.PostAsJsonAsync($"/api/v1/tarbil/{Guid.NewGuid()}/status", new { status = "Bildirildi" })).StatusCode);
     }
 
     [Fact]
@@ -134,6 +180,8 @@
         Assert.True((await template.Content.ReadAsByteArrayAsync()).Length > 100);
 
         var farm = await NewFarmAsync(vet, "Aktarım Çiftliği", "Şap aşısı");
+        // Only spreadsheet files are read; anything else is refused before parsing.
+        Assert.Contains("Yalnızca Excel", await (await vet.PostAsync($"/api/v1/farms/{farm}/animals/import", File("suru.pdf", "x"))).Error(HttpStatusCode.BadRequest));
         // TR10 already exists before the import.
         await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/animals", new { earTag = "TR10", group = "Sağmal" })).Read();
         // Semicolon-separated rows under a header. TR10 already exists, TR11 is complete, one row
@@ -154,5 +202,37 @@
         Assert.Equal(3, await host.DbAsync(db => db.FarmAnimals.CountAsync(a => a.FarmId == farm)));
         // Uploading the same file again leaves nothing to do.
         Assert.True((await (await vet.PostAsync($"/api/v1/farms/{farm}/animals/import", File("suru.csv", csv))).Read()).GetProperty("nothingToDo").GetBoolean());
+        // Ear tags match regardless of letter case here as well, so "tr11" is the TR11 just added.
+        var lower = await (await vet.PostAsync($"/api/v1/farms/{farm}/animals/import", File("suru.csv", "Kulak No;Grup\ntr11;Gebe\n"))).Read();
+        Assert.True(lower.GetProperty("nothingToDo").GetBoolean());
+        // The farm listing agrees with the database count.
+        Assert.Equal(3, Farm(await (await vet.GetAsync("/api/v1/farms")).Read(), farm).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task A_batch_treats_only_waiting_animals_and_a_new_campaign_starts_over()
+    {
+        var vet = await host.SignInAsync(TestHost.Vet);
+        var farm = await NewFarmAsync(vet, "Toplu Çiftliği", "Şap aşısı");
+        await NewAnimalAsync(vet, farm, "TR30", "Sağmal");
+        await NewAnimalAsync(vet, farm, "TR31", "Gebe");
+        Task<int> PendingAsync() => host.DbAsync(db => db.TarbilTasks.CountAsync(t => t.FarmId == farm && t.Kind == "Toplu uygulama" && t.Status == "Bekliyor"));
+
+        var first = await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/batch-treatments", new { earTags = new[] { "TR30" }, product = "Şap", lotCode = "L1", dose = "2 ml", withdrawalDays = 0 })).Read();
+        Assert.Equal(1, first.GetProperty("applied").GetInt32());
+        // TR30 is already treated in this campaign, so only TR31 is applied the second time.
+        var second = await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/batch-treatments", new { earTags = new[] { "TR30", "TR31" }, product = "Şap", lotCode = "L1", dose = "2 ml", withdrawalDays = 0 })).Read();
+        Assert.Equal(1, second.GetProperty("applied").GetInt32());
+        // Each applied batch queues its own pending task; a refused one queues nothing.
+        Assert.Equal(2, await PendingAsync());
+        Assert.Contains("uygulama bekleyen yok", await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/batch-treatments", new { earTags = new[] { "TR31" } })).Error(HttpStatusCode.BadRequest));
+        Assert.Equal(2, await PendingAsync());
+
+        // A new campaign starts the round over, so both animals are waiting again.
+        var edited = await (await vet.PatchAsJsonAsync($"/api/v1/farms/{farm}", new { name = "Toplu Çiftliği", farmNo = "Köy", managerName = "Ali Veli", campaign = "Brusella" })).Read();
+        Assert.True(edited.GetProperty("restarted").GetBoolean());
+        var again = await (await vet.PostAsJsonAsync($"/api/v1/farms/{farm}/batch-treatments", new { earTags = new[] { "TR30", "TR31" }, product = "Brusella", lotCode = "L2", dose = "2 ml", withdrawalDays = 0 })).Read();
+        Assert.Equal(2, again.GetProperty("applied").GetInt32());
+        Assert.Equal(3, await PendingAsync());
     }
 }
